Every POSResponse codec works from one shared table of fields, so a caller who only needs to tell a receiver how a request ended still has to use the whole response, down to receipt culture and donation details. There is no way to ask for less. Let a caller choose, when creating the codec, a short form that carries only the identifiers, decision, error, message, approval and reconciliation fields, with either the default or a custom function code. The short form must use the same wire keys as the full one, and codecs created as they are today must behave exactly as before.

The codec has one static table, `_codec`, and `GetStructCodec` returns it unconditionally. The constructor that takes a function code only passes that string to the base class, so the one thing a caller can vary is the code that labels the message. The set of fields is fixed for every instance, whatever the message is going to be used for.

That is awkward because POSResponse is a wide message. The end of the static constructor alone registers a receipt culture and three donation fields, and none of those help a receiver that only wants to know whether a request went through. Today such a sender either ships the full set or builds a POSResponse with most members left blank, which puts the burden on each caller and may still leave keys on the wire, depending on how the struct codec treats unset members.

What I want is a choice made at construction between the full table and a short one. The short one holds what identifies a request and what says how it ended: `requestGuid`, `transactionId`, `requestId`, `prevRequestId`, `laneId` and `merchantReferenceCode` on one side, and `decision`, `errorCode`, `message`, `approvedAmount`, `approvalCode` and `reconciliationId` on the other. I include `approvedAmount` because a decision alone does not tell a receiver how much was approved, and that matters whenever the approved figure differs from the requested one.

The simplest mechanism is a second static `StandardStructCodec<WelsaLor.POSResponse>`, filled in the same static constructor and selected in `GetStructCodec`. It relies only on `AddField` in the two-argument form already used there. I consider filtering the full table at encode time instead, but that needs a way into the struct codec's entries that I would have to add elsewhere, and it would repeat the selection for every message. Two tables filled once keep the existing arrangement, at the price of naming twelve members a second time.

A separate codec class for short responses is the other candidate. It would need its own `CreateMessage` returning the same POSResponse and its own function code handling, only to differ in one return value. Keeping both tables side by side in one class makes it easier to see that they must agree on keys, and I put a comment above the short table saying so.

For the choice itself I prefer a nested enum, `FieldSet`, with `Full` and `Outcome`, over a boolean. A call such as `new POSResponseCodec(FieldSet.Outcome)` inside the class's scope, or its qualified form outside, says what it does, whereas a bare `true` does not. I add one constructor that takes only the field set and keeps "POS_RSP", and one that takes a function code as well. Neither can be confused with the existing string constructor, since an enum value does not convert to a string and `null` does not convert to the enum.

Existing behaviour has to stay put. The program creates this codec with no arguments, once in a list of codecs and once through a factory delegate, and both keep compiling and keep the full table because `_fieldSet` is initialised to `FieldSet.Full`. The initialiser also runs before the base constructor, so if the base class happened to ask for the struct codec during construction, the old constructors would still get `_codec`. For the new constructors that early call would give the full table too; I think it unlikely that the base does this, but it is worth a quick check.

Take a response with decision "ACCEPT", an approved amount of 25.00 and a donation amount of 1.00. Under the present lines every codec, with any function code, maps the donation under `donationAmount`. With `FieldSet.Full` that is still so. With `FieldSet.Outcome` the table has entries for `decision` and `approvedAmount` and none for `donationAmount`, so the 1.00 does not travel. A receiver using the full codec reads the short message under the same keys, and its `DonationAmount` keeps whatever an empty POSResponse starts with.

The reverse direction needs more care. If someone decodes a full message with the short table, keys such as `receiptCulture` have no entry, and whether they are skipped or rejected is decided in the struct codec, which still has to be checked. I therefore describe the short set mainly as a way to write a shorter message, and I do not promise anything about reading a full one with it. The header comment also has to change, because it says every instance returns the same table.

A test should encode one filled POSResponse with both sets and pin that the short output holds only the twelve keys, spelled as in the full output. It should decode the short output with a default codec and compare the outcome members. It should also confirm that the parameterless and string constructors still produce `donationAmount`, and that the field-set constructor alone still uses "POS_RSP".

@@ -1,7 +1,8 @@
 /*
  * Maps a POSResponse message to and from its wire form, with "POS_RSP" as the default function
- * code. A static StandardStructCodec holds the table of wire keys and member names, and the static
- * constructor fills it once before the class is first used. Every instance returns that same table
+ * code. Two static StandardStructCodecs hold tables of wire keys and member names: one with every
+ * field, and one with only the fields that tell how a request ended. The static constructor fills
+ * both once before the class is first used. Each instance returns the table chosen by its FieldSet
  * from GetStructCodec, while CreateMessage supplies the empty POSResponse to fill.
  */
 namespace Synolix.Codec.Standard
@@ -10,6 +11,23 @@
 	{
 		private static readonly StandardStructCodec<WelsaLor.POSResponse> _codec =
 			new StandardStructCodec<WelsaLor.POSResponse>() ;
+
+		// Holds the short table used for FieldSet.Outcome.
+		private static readonly StandardStructCodec<WelsaLor.POSResponse> _outcomeCodec =
+			new StandardStructCodec<WelsaLor.POSResponse>();
+
+		/// <summary>
+		/// Selects which POSResponse members a codec maps.
+		/// </summary>
+		public enum FieldSet
+		{
+			/// <summary>Every field of the response.</summary>
+			Full,
+			/// <summary>Only the fields that identify a request and tell how it ended.</summary>
+			Outcome
+		}
+
+		private readonly FieldSet _fieldSet = FieldSet.Full;
 
 		static POSResponseCodec(){
 			// Each AddField pairs a wire key (first argument) with a POSResponse member name
@@ -148,6 +166,21 @@
             _codec.AddField("donationAmount", "DonationAmount");
             _codec.AddField("donationProvider", "DonationProvider");
             _codec.AddField("donationCharityMerchantNumber", "DonationCharityMerchantNumber");
+
+			// The short table. Its keys must stay the same as in the full table, so that a
+			// message written with it can be read by a codec that uses the full one.
+			_outcomeCodec.AddField("requestGuid", "RequestGuid");
+			_outcomeCodec.AddField("transactionId", "TransactionId");
+			_outcomeCodec.AddField("requestId", "RequestId");
+			_outcomeCodec.AddField("prevRequestId", "PrevRequestId");
+			_outcomeCodec.AddField("laneId", "LaneId");
+			_outcomeCodec.AddField("merchantReferenceCode", "MerchantReferenceCode");
+			_outcomeCodec.AddField("decision", "Decision");
+			_outcomeCodec.AddField("errorCode", "ErrorCode");
+			_outcomeCodec.AddField("message", "Message");
+			_outcomeCodec.AddField("approvedAmount", "ApprovedAmount");
+			_outcomeCodec.AddField("approvalCode", "ApprovalCode");
+			_outcomeCodec.AddField("reconciliationId", "ReconciliationId");
         }
 
         public POSResponseCodec()
@@ -161,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// Creates a codec with the default function code that maps only the given set of fields.
+		/// </summary>
+		public POSResponseCodec(FieldSet fieldSet)
+			: this("POS_RSP", fieldSet)
+		{
+		}
+
+		/// <summary>
+		/// Creates a codec with its own function code that maps only the given set of fields.
+		/// </summary>
+		public POSResponseCodec(string functionCode, FieldSet fieldSet)
+			: base(functionCode)
+		{
+			_fieldSet = fieldSet;
+		}
+
+		/// <summary>
 		/// Returns a new empty POSResponse on each call, so decoded messages never share an
 		/// instance.
 		/// </summary>
@@ -169,7 +219,7 @@
 		}
 
 		protected override StandardStructCodecBase GetStructCodec() {
-			return _codec;
+			return _fieldSet == FieldSet.Outcome ? _outcomeCodec : _codec;
 		}
 	}
 }
